A list item can only be built from its display text. Giving it a separate submitted value, or making it the preselected choice, takes extra string assignments afterwards, and its selected and enabled states can only be read as raw strings, so each caller must interpret them and know the defaults. Text also reads empty on an item that plainly has a text. We want to describe an item's text, value and preselection when creating it, work with both states as true or false, and have Text return the item's text when no Text attribute is set. Items built from text alone must produce the same markup as today.

A list item in a page carries a text the user sees, a value that is submitted, and two states, selected and enabled. The present constructor takes one string, switches formatting off and adds that string as a child literal. Nothing else about the item can be said at that point, so a country list that shows names and submits codes has to create each item and then assign Value and Selected separately.

The awkwardness with Text comes from the same constructor. The string goes into Children as a TEXTLiteral, while the Text getter returns only GetAttributeValue("Text"). The two never meet, and the constructor's own comment admits it: Text reads empty unless it is set separately, even though IdentityAttributeName points at it. Anyone who holds an item and asks for its text gets a misleading answer.

The obvious alternative is to write the text as a Text attribute instead of a literal. That would make the getter right at once, but it would change the markup of every item built today. The drop-down list creates its items with new ASPListItem(item), so its generated pages would all change shape. I want that call to yield exactly what it yields now, so the literal stays where it is and the item simply remembers the string it was given.

I keep that string in a readonly field, _ItemText, filled by the constructor. Reading it back out of Children would avoid the second copy, but it would tie this class to how TEXTLiteral exposes its content and to the literal staying the only child. The price is that replacing the child literal later would not be reflected in Text. The field is documented as the constructor's text, which is honest about that.

The Text getter asks for the attribute first and falls back to _ItemText only when the attribute is null or empty. A caller that has assigned a non-empty Text therefore still reads back its own value. If the constructor was given null, the getter returns whatever the attribute lookup gives, as it does today. One case is worth knowing: assigning an empty string to Text no longer reads back as empty on an item with inner text, because an empty attribute and a missing one are treated alike. That seems right for a question about what the item's text is.

Assigning Text still leaves the inner literal alone, so an item with both would carry two texts, and the page probably prefers the inner one. I don't try to reconcile them here, since that means altering a child already added. I do say in the property's comment that assignment touches only the attribute, so nobody takes the better getter as a promise about the setter.

Take new ASPListItem("Norway"). Under the present lines the child literal is "Norway" and Text comes back empty. Under the new lines the literal is still "Norway", no attribute is written, and Text returns "Norway". If a caller then assigns "Norge" to Text, both versions read back "Norge", because the attribute wins over the remembered string.

For creation I want a second constructor taking the text, the value and an optional selected flag, chained to the existing one so the literal and the formatting switch stay in one place. With "Norway", "NO" and true it produces the literal "Norway", a Value of "NO" and a Selected of "True". With selected left at false it writes no Selected attribute at all, which keeps the markup of ordinary items short, false being the default anyway. Keeping the one-string constructor as it is, rather than giving it optional parameters, also means already compiled callers still find it.

A null value and an empty value must not be confused. Null means that no separate value is wanted, so the constructor skips the assignment and the page submits the item text. An empty string is a real choice, typical for a first entry such as "Please choose", so it is passed on to Value. Whether SetAttributeValue then writes an empty attribute or drops it still has to be checked, because dropping it would make such an entry submit its own text.

For the states, Selected and Enabled are strings, and changing their type would break every caller that assigns text to them. They may also hold something other than a literal boolean, such as a binding expression, so the strings have to remain. I put IsSelected and IsEnabled beside them as boolean views over the same attributes, with no storage of their own, so the two forms cannot drift apart. Writing goes through bool's ToString, which gives "True" or "False" regardless of culture.

Reading needs a default, and the two differ: an item without the attributes is enabled and not selected. A small ParseFlag helper takes the string and the default and uses bool.TryParse, which ignores case and surrounding whitespace and accepts null without throwing. So "false" in Enabled gives false, a missing Enabled gives true, and a binding expression in Selected gives false because its outcome is unknown while the markup is being built. Throwing there would be worse, since such an expression is legitimate markup.

Tests should pin the unchanged case first: an item built from text alone renders as before, with no Text, Value or Selected attribute. Then Text should return the constructor's string, and an assigned Text should take precedence. For the longer constructor I would cover a null value, an empty value, and selected both ways. For the flags, the missing attribute matters most, because that is where the defaults differ, followed by lower-case input, an unparseable string, and a round trip from the boolean property to its string counterpart.

@@ -14,6 +14,11 @@
         private const string MARKUP_ELEMENT_NAME = "asp:ListItem";
 
         private string _MarkUpElementName = MARKUP_ELEMENT_NAME;
+
+        /// <summary>
+        /// Item text handed to the constructor, where it also goes in as a child literal.
+        /// </summary>
+        private readonly string _ItemText;
 
         public override string MarkUpElementName
         {
@@ -45,6 +50,21 @@
         }
 
         /// <summary>
+        /// Enabled as a flag. An item is enabled unless the attribute says otherwise.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return ParseFlag(Enabled, true);
+            }
+            set
+            {
+                Enabled = value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Specifies whether the item is selected.
         /// </summary>
         public string Selected
@@ -60,13 +80,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the text for a list item.
+        /// Selected as a flag. An item is not selected unless the attribute says otherwise.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return ParseFlag(Selected, false);
+            }
+            set
+            {
+                Selected = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text for a list item. Without a Text attribute it reads as the text
+        /// given to the constructor; setting it writes the attribute only, not the child literal.
         /// </summary>
         public string Text
         {
             get
             {
-                return GetAttributeValue("Text");
+                string text = GetAttributeValue("Text");
+                if (string.IsNullOrEmpty(text) && _ItemText != null)
+                {
+                    return _ItemText;
+                }
+                return text;
             }
             set
             {
@@ -75,7 +116,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value assigned to a list item.
+        /// Gets or sets the value assigned to a list item. When it is not set, the page submits
+        /// the item text instead.
         /// </summary>
         public string Value
         {
@@ -90,15 +132,43 @@
         }
 
         /// <summary>
-        /// The item text goes in as a child literal rather than a Text attribute, so Text reads
-        /// empty unless it is set separately, even though IdentityAttributeName points at it.
+        /// The item text goes in as a child literal rather than a Text attribute. The Text property
+        /// still returns it, but the attribute that IdentityAttributeName points at stays unset.
         /// </summary>
         public ASPListItem(string item)
         {
             // Formatting is switched off so the literal stays inline between the tags; added line
             // breaks or indents would become part of the item text.
             AllowingFormatting = false;
+            _ItemText = item;
             Children.Add(new TEXTLiteral(item));
+        }
+
+        /// <summary>
+        /// Creates an item whose submitted value differs from its text. A null value leaves the
+        /// Value attribute out; an empty one is passed on as a value of its own.
+        /// </summary>
+        public ASPListItem(string item, string value, bool selected = false)
+            : this(item)
+        {
+            if (value != null)
+            {
+                Value = value;
+            }
+            if (selected)
+            {
+                IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute value as a flag. Missing values and values that are not a plain
+        /// true or false, such as binding expressions, give the default.
+        /// </summary>
+        private static bool ParseFlag(string attributeValue, bool defaultValue)
+        {
+            bool flag;
+            return bool.TryParse(attributeValue, out flag) ? flag : defaultValue;
         }
     }
 }
